SmartTab has no clean way to take an asset's preview back out of its list. The container builds the preview entry and two sprites, but never frees any of them. Dropping the object leaves the entry visible, its pointer-down callback still live, and both sprites allocated until Unity unloads unused assets. A single call is wanted that removes the entry from the list right away and frees what the container created. It must not touch the scene object or the asset's textures, which belong elsewhere. Calling it twice should be harmless.

The constructor takes ownership of several Unity objects. It creates two sprites with Sprite.Create, one for the full-frame Image and one for the Preview. It takes the preview instance the caller instantiated, activates it, parents it under the scroll content and slots it directly before the last child. When a click callback is given, it adds a UIPointerDownHandler whose listener captures the container. Nothing in the class ever undoes any of this. The container lives as long as its caller holds it, and once it is dropped the Unity side stays behind.

That is a real gap for this class in particular. Sprites made with Sprite.Create are engine objects and are not collected with the managed wrapper; they stay until destroyed or until unused assets are unloaded. The preview GameObject stays in the list and still reacts to pointer down. Its listener still holds the container and calls the original OnClick with it. Because the sprites and the entry are created here, this class is the one place that knows exactly what to release.

I add a public Release method on the container. Spreading Destroy calls across SmartTab would be the alternative, but then the caller would have to know which pieces were created here and which were only borrowed. SourceGameObject is a scene object the asset points at. The textures behind the sprites belong to the Asset and may be shared. Neither may be destroyed, and keeping that rule next to the Sprite.Create calls is the safest place for it.

To detach the click callback cleanly, the handler has to be kept. Today it is a local variable in the constructor. I turn it into a private field, pointerDownHandler, which stays null when no OnClick was passed. Release calls RemoveAllListeners on its PointerDown event and then clears the field. This matters even though the GameObject is about to be destroyed. Destroy is deferred to the end of the frame, so a pointer-down in that frame would otherwise still reach the old callback.

For the GameObject, Release sets it inactive and detaches it with SetParent(null, false) before calling UnityEngine.Object.Destroy. Because destruction is deferred, the entry would otherwise stay in the content for the rest of the frame. Take content with three previews plus the two trailing children, five in all. Without detaching, childCount stays five until the frame ends. With detaching, it drops to four at once. A preview added in the same frame then sees five children after its own SetParent and gets sibling index three, between the two trailing children. The layout never sees the dead entry. I qualify the call as UnityEngine.Object because the file imports both System and UnityEngine, so a bare Object would be ambiguous.

Both sprites go through UnityEngine.Object.Destroy and the fields are set to null. Every step is guarded with a null comparison. Unity's overloaded equality treats an already destroyed object as null, so calling Release twice is harmless. It is also harmless when the preview entry was destroyed from outside, for example together with the whole content. In that case the handler component is gone as well, and its branch is skipped.

One edge case belongs to the caller. SmartTab assigns selectedAsset.Image to its main image. If the selected container is released while its sprite is still on screen, the main image would end up with a destroyed sprite. SmartTab should probably clear or switch its selection before releasing. Release itself cannot know about that reference, so I leave it out of this class. AssetInfo and SourceObjectBounds are plain data and stay as they are, so engagement calls made after Release keep working. The existing call site keeps compiling unchanged, since no constructor parameter or public field changes.

The field comments on Preview and Image and the comment next to Sprite.Create now say that these sprites are owned here and freed by Release. A short note beside the GO assignment says the same for the preview instance. Nothing in the constructor's behaviour changes. The sprites, naming, parenting, sibling index and click wiring stay exactly as they are; only the handler is now stored in a field instead of a local.

A play-mode test should build a container under a content with two trailing children and a click callback, then call Release. It should check that childCount falls by one in the same frame, that the pointer-down event has no listeners left, and that Preview, Image and GO are null. After a frame, the old preview instance and both sprites should compare equal to null. The source scene object and the asset textures must still be alive. A second Release must throw nothing.

@@ -16,11 +16,11 @@
         public AssetInfo AssetInfo { get; private set; }
         
         /// <summary>
-        /// Preview image.
+        /// Preview image. Created by this container and destroyed by Release.
         /// </summary>
         public Sprite Preview;
         /// <summary>
-        /// Full frame image.
+        /// Full frame image. Created by this container and destroyed by Release.
         /// </summary>
         public Sprite Image;
         
@@ -39,6 +39,11 @@
         /// </summary>
         public ExtendedBounds SourceObjectBounds;
 
+        /// <summary>
+        /// Pointer-down handler added to GO when a click callback was given; null otherwise.
+        /// </summary>
+        private UIPointerDownHandler pointerDownHandler;
+
         public AssetInfoExtended(Asset asset, 
                                  GameObject previewInstance, 
                                  Transform parent, 
@@ -49,10 +54,12 @@
             AssetInfo = asset.AssetInfo;
 
             // Both sprites span the whole texture with a bottom-left pivot, so Image and Icon must
-            // be non-null; AddAsset checks that before calling here.
+            // be non-null; AddAsset checks that before calling here. The sprites are owned by this
+            // container and freed by Release; the textures behind them belong to the asset.
             Image = Sprite.Create(asset.Image, new Rect(0, 0, asset.Image.width, asset.Image.height), new Vector2(0, 0));
             Preview = Sprite.Create(asset.Icon, new Rect(0, 0, asset.Icon.width, asset.Icon.height), new Vector2(0, 0));
 
+            // The preview instance is owned by this container from now on; Release destroys it.
             GO = previewInstance;
             GO.SetActive(true);
             GO.name = AssetInfo.Uid;
@@ -72,9 +79,45 @@
             {
                 // The click fires on pointer down, not on release, and hands this container back
                 // to the caller.
-                var handler = GO.AddComponent<UIPointerDownHandler>();
-                handler.PointerDown = new UnityEngine.Events.UnityEvent();
-                handler.PointerDown.AddListener(() => OnClick(this));
+                pointerDownHandler = GO.AddComponent<UIPointerDownHandler>();
+                pointerDownHandler.PointerDown = new UnityEngine.Events.UnityEvent();
+                pointerDownHandler.PointerDown.AddListener(() => OnClick(this));
+            }
+        }
+
+        /// <summary>
+        /// Removes the preview from SmartTab and frees the sprites created for it.
+        /// The scene object and the asset's textures are left untouched, since they are not owned here.
+        /// Calling it more than once is harmless.
+        /// </summary>
+        public void Release()
+        {
+            if (pointerDownHandler != null)
+            {
+                pointerDownHandler.PointerDown.RemoveAllListeners();
+                pointerDownHandler = null;
+            }
+
+            if (GO != null)
+            {
+                // Destroy is deferred to the end of the frame, so the preview is hidden and
+                // detached right away to drop out of the list layout immediately.
+                GO.SetActive(false);
+                GO.transform.SetParent(null, false);
+                UnityEngine.Object.Destroy(GO);
+                GO = null;
+            }
+
+            if (Preview != null)
+            {
+                UnityEngine.Object.Destroy(Preview);
+                Preview = null;
+            }
+
+            if (Image != null)
+            {
+                UnityEngine.Object.Destroy(Image);
+                Image = null;
             }
         }
     }
